The thumbnail sizing in DisplayThumbNail works out the new width and height twice, once for each branch of the scale-factor comparison. Any later change to the sizing formula must be made in both places. I want one computation that produces exactly the same thumbnail sizes.

DisplayThumbNail computes two ratios, ScaleH (box width over image width) and ScaleV (box height over image height). It then compares them with `ScaleV < ScaleH`. Each branch of that if/else holds the same pair of assignments to NewWidth and NewHeight. The only difference is which factor they multiply by. The comment above already states the intent: use the smaller factor so the image fits both dimensions and keeps its aspect ratio. The branching spells that intent out twice. That makes it easy to fix one pair of lines and forget the other.

I'll pick the factor first with Math.Min and store it in a single Scale local. After that, NewWidth and NewHeight are each computed once. System is already imported, so no new using is needed. I could instead keep the comparison and only choose the factor in a ternary. Math.Min says "the smaller one" directly, and that is what the comment promises. The new local goes next to the existing ScaleH and ScaleV declarations at the top of the block, which matches how the method declares everything up front. I'll reword the comment so its worked example names Scale rather than describing which branch runs.

The results are the same. For a 200 by 150 box and an 800 by 400 image, ScaleH is 0.25 and ScaleV is 0.375. Today the else branch runs and gives 200 by 100. With the new code Scale is 0.25, which also gives 200 by 100. For a 100 by 100 box and a 50 by 200 image, ScaleH is 2 and ScaleV is 0.5. Today the first branch gives 25 by 100, and Math.Min picks 0.5 for the same 25 by 100. When the two factors are equal, both forms use that same value. The cast to int is unchanged, so truncation is identical.

The only theoretical divergence is a NaN factor. Today a NaN ScaleV falls through to ScaleH, while Math.Min would return NaN. That needs a 0/0 division, meaning both a zero-sized box and a zero-sized image. A loaded image probably never has a zero dimension, and any failure is still caught by the surrounding catch, which clears the box.

A test would call DisplayThumbNail through reflection with a file item pointing at a known image. It should check ImageBox.Image's dimensions for both a wide and a tall image.

@@ -572,6 +572,7 @@
                 string Extension;
                 float ScaleH;
                 float ScaleV;
+                float Scale;
                 int NewWidth;
                 int NewHeight;
                 Image I1 = null;
@@ -600,23 +601,16 @@
                                 try
                                 {
                                     I1 = Image.FromFile(Path.Combine(I.Path, I.Name));
-                                    // The smaller of the two scale factors is used, so the
-                                    // thumbnail fits both dimensions and keeps its aspect ratio.
-                                    // For a 200 by 150 box and an 800 by 400 image, ScaleH is 0.25
-                                    // and ScaleV is 0.375. ScaleV is not smaller, so 0.25 is used
-                                    // and the thumbnail is 200 by 100.
+                                    // The smaller of the two scale factors is used for both
+                                    // dimensions, so the thumbnail fits the box and keeps its
+                                    // aspect ratio. For a 200 by 150 box and an 800 by 400 image,
+                                    // ScaleH is 0.25 and ScaleV is 0.375, so Scale is 0.25 and the
+                                    // thumbnail is 200 by 100.
                                     ScaleH = (float)this.ImageBox.Width / (float)I1.Width;
                                     ScaleV = (float)this.ImageBox.Height / (float)I1.Height;
-                                    if(ScaleV < ScaleH)
-                                    {
-                                        NewWidth = (int)(I1.Width * ScaleV);
-                                        NewHeight = (int)(I1.Height * ScaleV);
-                                    }
-                                    else
-                                    {
-                                        NewWidth = (int)(I1.Width * ScaleH);
-                                        NewHeight = (int)(I1.Height * ScaleH);
-                                    }
+                                    Scale = Math.Min(ScaleH, ScaleV);
+                                    NewWidth = (int)(I1.Width * Scale);
+                                    NewHeight = (int)(I1.Height * Scale);
                                     I2 = I1.GetThumbnailImage(NewWidth, NewHeight, this.myCallback, IntPtr.Zero);
                                     // The source is disposed right after the thumbnail is made,
                                     // which releases the file, since Image.FromFile keeps it open
